The rule that decides whether an entity still has a move in flight is written as one flat chain of four comparisons. Two of them concern the X axis and two the Y axis, and they are interleaved, so a reader has to untangle them to see that the same question is asked of each axis. Separately, the empty entity slot spells out the follower and travel defaults that the record already provides. The rule should read as "both axes are settled", and the empty slot should rely on the record's defaults. Behaviour must stay exactly as it is.

`EntityTravel.Of` returns null only when `x == destX && y == destY && destX % Cell == 0 && destY % Cell == 0`. Otherwise it builds a new `EntityTravel` from the four arguments. The condition mixes the two axes: the equality of X is the first term, but the alignment of X is the third. Logically it is the same per-axis test applied twice: the position equals the destination, and the destination sits on a cell boundary of `Cell` (384) subpixels. The current layout hides that pairing. It also makes it easy to change one axis and forget the other, for example by tightening the X alignment check and leaving Y as it is.

I want one private helper, `Settled(int at, int dest)`, that answers the question for a single axis: `at == dest && dest % Cell == 0`. `Of` then reads `Settled(x, destX) && Settled(y, destY)`. I considered two other options. One was an instance property on the record, but `Of` has to decide before any instance exists, since returning null instead of an instance is its whole point. The other was a helper that checks only the alignment, which would still leave the equality checks scattered. Keeping the equality and the alignment together per axis matches how the doc comment already describes the rule: "the position already equals a cell-aligned destination". I extend that sentence with "on both axes" so the summary states the conjunction outright, and I give the helper its own summary. The helper is private, so no caller gains or loses anything.

The second place is `FieldEntity.Empty`. It passes `null, null` as the last two positional arguments, but `Follower` and `Travel` are declared with `= null` defaults in the primary constructor. Those trailing arguments only repeat what the declaration already says. They also make the call look as though the empty slot needs something special for its follower and travel when it does not. If I drop them, the constructor call ends at the `EntityActscript`, and the resulting value is the same record with both optional members null. Other places in the program pass `null, null` explicitly, for instance when `MapEntities` and `FieldScriptWorld` build a declared entity. Those calls still compile unchanged, and I leave them alone because this work is about this file.

On edge cases, the reordering of terms inside the conjunction has no effect. All four comparisons are pure integer tests with no side effects, so short-circuiting in a different order cannot change the result. Negative coordinates behave as before: C# `%` keeps the sign of the dividend, but a remainder of zero is zero either way, so `-384 % 384 == 0` holds in both versions. An entity standing on an unaligned destination still gets a travel record, because `Settled` demands alignment of `dest`, exactly as the old chain did.

Two concrete inputs show the behaviour is unchanged. First, `Of(768, 384, 768, 384)`. The old chain gives true for 768 == 768, true for 384 == 384, true for 768 % 384 == 0 and true for 384 % 384 == 0, so the result is null. The new version gives `Settled(768, 768)` true and `Settled(384, 384)` true, so the result is also null. Second, a mid-move case like the one the session tests construct: `Of(568, 384, 384, 384)`. The old chain fails at 568 == 384 and returns `new EntityTravel(568, 384, 384, 384)`. The new version fails at `Settled(568, 384)` and returns the same record. A third case, `Of(400, 384, 400, 384)`, has equal positions but 400 % 384 is 16. Both versions return a travel record here.

Nothing outside this file has to change. `Of` keeps its name, parameters and return type, and `Empty` keeps its type and value. The uses that assign `FieldEntity.Empty` into entity arrays or fall back to it with `??` get the same record as before, because record equality compares the same member values.

A focused test should pin the null and non-null boundary of `Of` on each axis independently. It should cover a settled X with an unsettled Y and the reverse, an equal but unaligned position on each axis, and a negative aligned position. It should also assert that `FieldEntity.Empty.Follower` and `FieldEntity.Empty.Travel` are both null. That way a future change to the defaults cannot silently change the empty slot.

@@ -34,9 +34,7 @@
         new(false, 0, 0, 0, 0, 0,
             new EntityCollision(false, false, false),
             new EntityLook(0, false, false, false, false, false, false),
-            new EntityActscript(EntityActscriptKind.None, null),
-            null,
-            null);
+            new EntityActscript(EntityActscriptKind.None, null));
 }
 
 /// <summary>
@@ -51,11 +49,14 @@
     /// <summary>One grid cell in subpixels.</summary>
     public const int Cell = 384;
 
-    /// <summary>The meaningful travel, or null where the position already equals a cell-aligned destination.</summary>
+    /// <summary>The meaningful travel, or null where the position already equals a cell-aligned destination on both axes.</summary>
     public static EntityTravel? Of(int x, int y, int destX, int destY) =>
-        x == destX && y == destY && destX % Cell == 0 && destY % Cell == 0
+        Settled(x, destX) && Settled(y, destY)
             ? null
             : new EntityTravel(x, y, destX, destY);
+
+    /// <summary>One axis has nothing left to travel: it stands on its destination and that destination is cell-aligned.</summary>
+    private static bool Settled(int at, int dest) => at == dest && dest % Cell == 0;
 }
 
 /// <summary>An entity's seat behind its leader.</summary>
